Timeline names are only checked for uniqueness against the active map. When a timeline is meant for another map, the suggested name can clash there or carry a needless number. Let callers get a unique name for a map they choose, and keep today's active-map behaviour.

GetTimelineUniqueName takes no argument and reads MapView.Active?.Map itself. It formats TimelineNameFormat with an empty suffix, then with " 1", " 2" and so on, until FindTimelines on that map returns nothing. The search is sound, but the map is fixed inside the method. A caller that prepares a timeline for a map other than the active one therefore gets a name checked in the wrong place. The code that adds timelines probably accepts any map, so this case should be reachable, though I still have to check which callers would use it.

Suppose the format is "Timeline{0}", the active map has no timelines, and the target map already has "Timeline". The present method returns "Timeline", which duplicates the existing name on the target map. If the method is given the target map, it finds the clash and returns "Timeline 1". In the opposite case, where only the active map has "Timeline", the present method returns "Timeline 1" although "Timeline" is free on the target. Asking about the target map then gives plain "Timeline".

I move the search into an overload that takes a Map, and the parameterless method passes it the active map. An optional map parameter would be shorter, but null would then have to mean both "use the active map" and "there is no map". With a separate overload, null has one meaning: the base name comes back unchecked. That is also what the parameterless method returns today when no map view is active, so its results stay the same. The cast to IInternalMap stays inside the method, so callers only need the public Map type.

The name is not reserved. Two calls made before either timeline is added return the same name, as they do now. Tests should pin down the two-map example in both directions, a target map with both "Timeline" and "Timeline 1" giving "Timeline 2", a null map giving the base name, and the parameterless call matching the overload for the active map.

@@ -610,17 +610,23 @@
 
     internal string GetTimelineUniqueName()
     {
+      // Uses the active map. With no active view, the overload returns the base name unchecked.
+      return GetTimelineUniqueName(MapView.Active?.Map);
+    }
+
+    internal string GetTimelineUniqueName(Map map)
+    {
       // Tries the name format with an empty suffix, then " 1", " 2" and so on, until no timeline
-      // on the active map has that name. If the format were "Timeline{0}" and "Timeline" and
-      // "Timeline 1" existed, it returns "Timeline 2". Without an active map, the base name is
-      // returned unchecked.
+      // on the given map has that name. If the format were "Timeline{0}" and "Timeline" and
+      // "Timeline 1" existed, it returns "Timeline 2". For a null map, the base name is returned
+      // unchecked. The name is not reserved, so add the timeline before asking for another name.
       int i = 0;
 
       string name = string.Format(LocalResources.TimelineRes.TimelineNameFormat, string.Empty);
 
-      if (MapView.Active?.Map is IInternalMap map)
-      {
-        while (map.FindTimelines(name).Count > 0)
+      if (map is IInternalMap internalMap)
+      {
+        while (internalMap.FindTimelines(name).Count > 0)
         {
           name = string.Format(LocalResources.TimelineRes.TimelineNameFormat, $" {++i}");
         }
